A control region always draws its state image and its overlay image in the middle of its area. There is no way to put either one against an edge or in a corner, so a wide region cannot show its icon on the left, and a small badge cannot sit in the bottom right over a centred background. Let the placement of each of the two images be chosen independently, with the usual nine positions of a content alignment. Regions that choose nothing must look exactly as they do today, with both images centred.

A region paints up to two images, and both end up in the same spot. The state image goes to Bounds.X plus half of what is left of Bounds.Width once the image width is taken off, and vertically the same with Bounds.Y and Bounds.Height. The overlay uses the same arithmetic on Left, Width, Top and Height. The division by two is written straight into the two DrawImage calls, so centring is not a default that can be changed; it is the only result there is.

That matters because the two images have different roles. The state image works as a background or button face, while the overlay is the glyph on top of it. On a square region centring suits both. On a wide one it does not: a glyph that belongs at the start of the region floats in the middle, and a small marker meant for a corner covers the centre of the face below it.

Both paint methods are public and virtual, so a subclass could override one of them and draw wherever it likes. That is a poor answer for a mere position, because the override has to repeat the test for the hidden state, the null test and, for the state image, the drawing of the single frame into its own bitmap. Padding the bitmaps with transparent pixels is no better, since it ties each picture to one region size. Placement belongs next to the two image properties as something a caller sets.

For the vocabulary I use ContentAlignment from System.Drawing. The file already works with that library, and Windows Forms developers know the enum from the ImageAlign and TextAlign properties of the stock controls. It names the nine positions that make sense here, so a new enum would only be one more thing to learn. A pair of pixel offsets would be more flexible, but a caller would have to recompute them whenever the region changes size, whereas an alignment follows the bounds at every paint.

There should be two settings and not one. With a single shared alignment, pushing the overlay into a corner would drag the state image along, which defeats the case of a badge over a centred face. So the class gains StateImageAlign and OverlayImageAlign, each next to the image it governs.

The default needs care. ContentAlignment has no member with the value zero, so a field left uninitialised would hold something that is not a real alignment, and reading the property back would give a meaningless answer. Both fields therefore start at MiddleCenter explicitly. This keeps existing users safe: the tool strip code creates a ControlRegion and assigns only MultiStateImage, and MouveableRegion derives from this class. Neither has to know about the new properties, and what the base class paints for them stays centred.

The calculation splits cleanly into two axes, so I write one small helper for the horizontal position and one for the vertical. Each groups the three enum members that share an edge, handles the opposite edge the same way and lets the rest fall to the centre formula. Leaving the centre as the default branch also means that an undefined enum value cast from a number gives a centred image and not an exception in the middle of painting. I think that is the right behaviour for a drawing path.

The helpers take plain integers and not a rectangle. The state image reads its position through Bounds, and the overlay reads it through Left, Top, Width and Height. These probably describe the same area, but they come from the base class and I have no need to rely on that. Passing the four numbers lets each method keep the source it uses now, so the default case cannot shift because of an assumption about the base.

Take a region at left 10 and top 0, 100 wide and 24 high, with a 16 by 16 overlay. Today the overlay lands at x = 10 + 84 / 2 = 52 and y = 0 + 8 / 2 = 4, whatever the caller wants. With the new property untouched the same formula runs and gives 52 and 4 again. With BottomRight the horizontal helper gives 10 + 100 - 16 = 94 and the vertical one gives 0 + 24 - 16 = 8, so the overlay touches the right and bottom edges. With MiddleLeft it sits at 10 and 4.

An image larger than its region is the less obvious case. If the same region is only 10 wide, the centre formula gives 10 + (-6) / 2 = 7, so the picture overhangs by three pixels on each side, as it does now. Left alignment gives 10 and lets all the excess run out on the right, and right alignment gives 10 + 10 - 16 = 4 and lets it run out on the left. That is what an edge alignment should mean, so I add no clamping. Integer division also has to stay in its present form: rewriting it as half the width minus half the image width could move odd sizes by a pixel.

The setters only store the value, just as the two image setters do. A change made while the region is on screen shows up the next time it is painted, so a caller who changes the alignment at run time has to trigger a repaint, as with a change of image. I do not want the alignment to behave differently from its neighbours, and requesting a repaint from here would depend on what the base class offers, which would have to be checked first.

The existing summary on PaintStateImage explains which picture is chosen but is silent about where it goes. Now that the position is a setting, one more sentence there is worth having. PaintOverlayImage has no summary at all, so I give it a short one that points to its alignment property. The new properties state their default in their own comments, since that is the first thing someone using them will want to know.

A test should first pin the default: a new region reports MiddleCenter for both properties and paints both images at the coordinates of the present formula, including an odd leftover such as 25 minus 16, where the offset is 4. Next it should paint a solid overlay onto a bitmap for each of the nine values and check which edges it touches. A last case should set the two properties to different values and confirm that moving one image leaves the other in place. Test images should have the same resolution as the target, because DrawImage with only a point scales by resolution, and that is a separate matter from alignment.

@@ -14,6 +14,8 @@
 
         private Image multiStateImage;
         private Image overlayImage;
+        private ContentAlignment stateImageAlign = ContentAlignment.MiddleCenter;
+        private ContentAlignment overlayImageAlign = ContentAlignment.MiddleCenter;
 
         public Image MultiStateImage
         {
@@ -21,10 +23,30 @@
             set { this.multiStateImage = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the position of the state image inside the region.
+        /// The default is <see cref="ContentAlignment.MiddleCenter"/>.
+        /// </summary>
+        public ContentAlignment StateImageAlign
+        {
+            get { return this.stateImageAlign; }
+            set { this.stateImageAlign = value; }
+        }
+
         public Image OverlayImage
         {
             get { return this.overlayImage; }
             set { this.overlayImage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the overlay image inside the region.
+        /// The default is <see cref="ContentAlignment.MiddleCenter"/>.
+        /// </summary>
+        public ContentAlignment OverlayImageAlign
+        {
+            get { return this.overlayImageAlign; }
+            set { this.overlayImageAlign = value; }
         }
 
         public ControlRegion(string key, Control owner)
@@ -50,6 +72,7 @@
         /// If <see cref="ControlRegionState.Highligted"/> then the highlited image is drawn
         /// If <see cref="ControlRegionState.Disabled"/> then the disabled image is drawn
         /// If none of the above state is activated, then the normal image is drawn
+        /// The image is placed inside the region according to <see cref="StateImageAlign"/>
         /// </summary>
         public virtual void PaintStateImage(Graphics graphics)
         {
@@ -85,7 +108,9 @@
                 oneImageGraphics = Graphics.FromImage(oneImageOnly);
                 oneImageGraphics.DrawImage(multiStateImage, new Rectangle(0, 0, oneImageOnly.Width, oneImageOnly.Height), new Rectangle(index * oneImageOnly.Width, 0, oneImageOnly.Width, oneImageOnly.Height), GraphicsUnit.Pixel);
 
-                graphics.DrawImage(oneImageOnly, Bounds.X + (Bounds.Width - oneImageOnly.Width) / 2, Bounds.Y + (Bounds.Height - oneImageOnly.Height) / 2);
+                int x = AlignHorizontally(this.stateImageAlign, Bounds.X, Bounds.Width, oneImageOnly.Width);
+                int y = AlignVertically(this.stateImageAlign, Bounds.Y, Bounds.Height, oneImageOnly.Height);
+                graphics.DrawImage(oneImageOnly, x, y);
             }
             finally
             {
@@ -101,12 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// Paints the overlay image, unless the region is hidden or has no overlay image.
+        /// The image is placed inside the region according to <see cref="OverlayImageAlign"/>
+        /// </summary>
         public virtual void PaintOverlayImage(Graphics graphics)
         {
             if ((this.State & ControlRegionState.Hidden) == ControlRegionState.Hidden) { return; }
             if (this.OverlayImage == null) { return; }
 
-            graphics.DrawImage(overlayImage, Left + (Width - overlayImage.Width) / 2, Top + (Height - overlayImage.Height) / 2);
+            int x = AlignHorizontally(this.overlayImageAlign, Left, Width, overlayImage.Width);
+            int y = AlignVertically(this.overlayImageAlign, Top, Height, overlayImage.Height);
+            graphics.DrawImage(overlayImage, x, y);
+        }
+
+        private static int AlignHorizontally(ContentAlignment alignment, int left, int width, int imageWidth)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return left;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return left + width - imageWidth;
+
+                default:
+                    return left + (width - imageWidth) / 2;
+            }
+        }
+
+        private static int AlignVertically(ContentAlignment alignment, int top, int height, int imageHeight)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return top;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return top + height - imageHeight;
+
+                default:
+                    return top + (height - imageHeight) / 2;
+            }
         }
 
 		#region IDisposable Members
